The D02 to personnel conversion uses whichever department comes first in the list as the parent, even when the root department sits elsewhere. New departments then land under an unrelated one. The root department should be the parent whatever the list order.

ChuyenDuLieu picks the parent with a bare FirstOrDefault on lstPhong, and the comment above it admits that the result is not necessarily the department coded MAPHONGBANGOC. Every department created later in the run hangs under that pick, so the hierarchy depends on the order in which the list happens to arrive. Nothing in the selection looks at Ma, and that is the whole cause.

Take a list holding a department coded "PB02" first and the one coded MAPHONGBANGOC second. Today _phongban is "PB02", and new departments become its children. With the choice made on Ma, _phongban is the root and "PB02" is just another department. If the root already comes first, both ways give the same department.

I could sort the list so that the root leads, but that depends on an order again and says less about the intent than asking for the code directly. Refusing to continue when no department has that code would be too strict. A list that the user has just filled in may well lack it, and such a run gets a parent today. So I keep the first department as a fallback for that case only. An empty list still leaves _phongban null after both lookups, so the existing check still reports that there is no department. The opening comment of the file also says the first department is taken, so it has to describe the new rule and its fallback.

Departments that earlier runs placed under the wrong parent stay where they are; moving them is a separate decision, since somebody may have arranged them on purpose. A test should put the root second in the list, convert a row naming an unknown department, and check that the new department's MaPBCha is the root's code. A second case without any root code should pin the fallback to the first department. The callers I know of only use the boolean result, and the choice of parent does not change its meaning.

@@ -1,7 +1,8 @@
 /*
  * Turns the D02TS_595 rows referenced by IdRef into ns_hosonhansu personnel records. ChuyenDuLieu
- * first makes sure a department list exists and takes its first department as the parent. It then
- * indexes the other departments by name and adds any position names that are not yet stored. Next
+ * first makes sure a department list exists and takes the department coded MAPHONGBANGOC as the
+ * parent, or the first one in the list when none has that code. It then indexes the other
+ * departments by name and adds any position names that are not yet stored. Next
  * it walks the rows in STT order: each row with a PA is matched to an existing record by MaNV,
  * MaSoBHXH or CMND, or becomes a new one, then gets a DaNghiViec status, a department, a salary
  * record and an HDLD record. ConvertD02_HSNS fills a whole record and its salary from one row.
@@ -92,9 +93,15 @@
                     else
                         isMsg = true;
 
-                    // The first department in the list, not necessarily the one coded
-                    // MAPHONGBANGOC, becomes the parent of every department created below.
-                    var _phongban = lstPhong.FirstOrDefault();
+                    // The department coded MAPHONGBANGOC becomes the parent of every department
+                    // created below, wherever it stands in the list.
+                    var _phongban = lstPhong.FirstOrDefault(x => x.Ma == TextConstants.MAPHONGBANGOC);
+
+                    // A list that was only just filled may have no department with that code; its
+                    // first department is the parent then.
+                    if (_phongban == null)
+                        _phongban = lstPhong.FirstOrDefault();
+
                     if (_phongban == null)
                     {
                         ZMessageNotify.OkError("Hệ thống chưa có phòng ban!", MainResource.Error);
